Every input of a device that Alexa recognises is offered to Alexa, and an integrator cannot hold any of them back. Inputs that are unused, or that should not be reached by voice, can still be selected. Add a per-endpoint setting that takes a comma separated list of input names to exclude, ignoring case, with a trailing asterisk covering a whole family such as "INPUT *". Excluded inputs must not be offered, and a request for one must be refused as an invalid value. If no input is left to offer, treat the controller as not configured. An empty setting must change nothing.

Today InputReference is the only setting that decides which inputs this controller exposes. GetCapability fills Inputs with the result of InputReference.GetEnumValues(mValidInputs), so the whole list of recognised names is always passed. Judging by its name and argument, GetEnumValues probably returns the inputs of the enum that are also in that list. Nothing on that path lets an integrator say that a recognised input should stay out of Alexa's reach.

The SelectInput branch has the same gap. It casts InputReference.Value to BOSEnum and goes straight into a loop over StatusValues, with no question asked about whether the requested input is one the integrator wants to expose. Filtering only the capability would therefore not be enough. Alexa may hold an older discovery result, and a directive for a hidden input would still reach the loop. Both the offer and the selection have to follow the same rule.

The workaround available now is to point InputReference at another enum object that leaves out the unwanted texts. That is awkward, because the enum describes the device and other parts of the system probably depend on it. What Alexa may use is a property of the endpoint, so it belongs next to InputReference as a second setting. I call it ExcludedInputs and make it a plain string with a SettingInfo attribute, in the same form as the existing one but without an object type filter.

I choose a list of exclusions rather than a list of allowed names. With an allow list, an empty value would have to mean "everything", and adding an input to the device would silently leave it out once the setting is filled in. With exclusions, empty simply means that nothing is held back, which matches what every existing endpoint gets today. That makes the default safe without any migration step.

The valid values in the description of InputReference include numbered families, for example INPUT 1 through INPUT 10. Typing ten names to hide one family is tedious and easy to get wrong, so an entry that ends in an asterisk matches by prefix. Every other entry must match the whole name. Both comparisons ignore case with InvariantCultureIgnoreCase. I stop at a trailing asterisk, because a full pattern language would be more than the setting needs.

The parsing is small but has a few cases to handle. The string is split on commas, each entry is trimmed, and entries that are empty after trimming are dropped, so a trailing comma or a double comma is harmless. Dropping them matters less for exact matching, where an empty entry would match no real name, than for the count that tells whether any exclusion exists. A name that is not a known input excludes nothing.

Take an enum with the texts HDMI 1, TUNER and INPUT 1, and the setting "TUNER, INPUT *". At present GetEnumValues receives all of mValidInputs, so all three names are available for the offer. With the new code the setting becomes the two entries "TUNER" and "INPUT *". The second has the prefix "INPUT ", including the space, so INPUT 1 through INPUT 10 fall out of the list together with TUNER. GetEnumValues then receives a list that still contains HDMI 1, and that is the only one of the three left to offer.

With the same setting, a SelectInput directive whose input is "tuner" currently goes on to the loop over StatusValues, which presumably switches the device. In the new code it matches the entry "TUNER" regardless of case and is answered with INVALID_VALUE and the text "Value is not valid." before the branch itself reads the enum. A directive for "HDMI 1" matches neither entry and continues into the loop as before. I pass an empty string when the payload has no input, so the prefix comparison never runs on null.

The remaining question is what to do when the exclusions cover every input the device has. A capability with no inputs gives Alexa nothing to work with, so I would rather report none at all. Endpoint already tests whether InputController.GetCapability() returns null, which makes null the natural signal. IsSet is the place that decides whether the controller is configured well enough, so the rule goes there, and GetCapability needs only the filtered list.

IsSet now finishes with HasOfferedInput instead of returning true. That helper returns true at once when there are no exclusions, so an endpoint without the setting gets the same answer as now and the enum is not read for it. Otherwise it looks for at least one status text in the offered list, ignoring case. With the setting "*" the prefix is the empty string, every name is excluded, and IsSet returns false. A directive sent to such an endpoint is then handled like one sent to an endpoint without a reference.

GetProperties currently checks only that InputReference is not empty. If it stayed that way, an endpoint with everything excluded would report an "input" property for an interface it no longer declares. Asking IsSet instead keeps the two in step, and without exclusions the condition is the same as the current one. When at least one input is still offered, the property is reported even if somebody has switched the device to an excluded input by other means. I keep that on purpose, because the report describes the actual state and not what Alexa may select.

Inside HasOfferedInput I read the enum with "as" and treat a null as nothing offered. The cast in the SelectInput branch can afford to be strict because it is about to use the object, but IsSet also runs during discovery. An unresolved reference there should make the controller count as not configured rather than throw. This only applies once exclusions are present, since the helper returns earlier without them.

Stored configuration needs some care. The constructor sets ExcludedInputs to an empty string, but an object restored through the serialization constructor may leave it null if the saved data predates the setting, so the parser treats null as empty. The base class probably stores public properties generically, as InputReference appears to rely on that too. It still has to be checked that the new string is written and restored, and that its absence in older data is tolerated.

Tests should pin down that null, empty and "," all leave the list passed to GetEnumValues with the same names in the same order. They should cover an exact entry in different case, "INPUT *" removing INPUT 10 as well as INPUT 1, and "INPUT 1" leaving INPUT 10 alone. On the directive side, an excluded input must return INVALID_VALUE and leave Mode untouched, while an input that is not excluded still gets selected. Finally, with "*" GetCapability must return null and GetProperties an empty list.

@@ -6,6 +6,7 @@
 using BOSCommon.References;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObdaLio.Common.Interfaces
@@ -13,6 +14,7 @@
     [Serializable]
     /// <summary>
     /// Change the input of an entertainment device. Alexa, change the input to HDMI.
+    /// Inputs named in ExcludedInputs are neither offered to Alexa nor selected by it.
     /// </summary>
     public class AlexaInputController : AlexaCapabilityInterface
     {
@@ -25,6 +27,7 @@
         public AlexaInputController()
         {
             this.InputReference = new AlexaBOSEnumProperty();
+            this.ExcludedInputs = string.Empty;
         }
 
         /// <summary>
@@ -53,6 +56,12 @@
         public AlexaBOSEnumProperty InputReference { get; set; }
 
         /// <summary>
+        /// Comma separated names of inputs that Alexa must not use. A name that ends with an asterisk excludes every input that starts with the text before it.
+        /// </summary>
+        [SettingInfo(DisplayName = "Excluded Inputs", Description = "Comma separated names of inputs that are not offered to Alexa and can not be selected by it. End a name with * to exclude a whole family. Example: TUNER, INPUT *. Leave empty to offer all valid inputs.")]
+        public string ExcludedInputs { get; set; }
+
+        /// <summary>
         /// Gets the Alexa device capabilities. A device may have more than one capability.
         /// </summary>
         /// <returns></returns>
@@ -65,7 +74,7 @@
             }
             return new AlexaCapability(this.InterfaceName)
             {
-                Inputs = this.InputReference.GetEnumValues(mValidInputs)
+                Inputs = this.InputReference.GetEnumValues(GetOfferedInputs())
             };
         }
 
@@ -82,6 +91,12 @@
 
             if (directive.Header.Name == "SelectInput")
             {
+                //Refuse inputs that are excluded in the settings, Alexa may still know them from an earlier discovery.
+                if (IsExcludedInput(directive.Payload.Input ?? string.Empty, GetExcludedInputs()))
+                {
+                    return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_VALUE, "Value is not valid.");
+                }
+
                 //Get the value.
                 var inputValue = (BOSCommon.ValueTypes.BOSEnum)InputReference.Value;
 
@@ -119,7 +134,7 @@
         public override List<AlexaProperty> GetProperties()
         {
             var props = new List<AlexaProperty>();
-            if (!InputReference.Empty)
+            if (IsSet())
             {
                 props.Add(InputReference.GetProperty(InterfaceName, "input"));
             }
@@ -128,6 +143,7 @@
 
         /// <summary>
         /// Checks all required fields needed build a capability. For example there must be a InputReference set for input controller interface.
+        /// When inputs are excluded, at least one input of the device must be left to offer.
         /// </summary>
         /// <returns></returns>
         protected override bool IsSet()
@@ -136,7 +152,85 @@
             {
                 return false;
             }
-            return true;
+            return HasOfferedInput();
+        }
+
+        /// <summary>
+        /// Splits the excluded inputs setting into its entries. Empty entries are ignored.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetExcludedInputs()
+        {
+            return (this.ExcludedInputs ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells if an input name matches one of the excluded entries.
+        /// </summary>
+        /// <param name="inputName"></param>
+        /// <param name="excludedInputs"></param>
+        /// <returns></returns>
+        private static bool IsExcludedInput(string inputName, List<string> excludedInputs)
+        {
+            foreach (var excluded in excludedInputs)
+            {
+                if (excluded.EndsWith("*", StringComparison.Ordinal))
+                {
+                    //Compare only the text before the asterisk.
+                    var prefix = excluded.Substring(0, excluded.Length - 1);
+                    if (inputName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (inputName.Equals(excluded, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the valid Alexa input names without the excluded ones.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetOfferedInputs()
+        {
+            var excludedInputs = GetExcludedInputs();
+            return mValidInputs.Where(name => !IsExcludedInput(name, excludedInputs)).ToList();
+        }
+
+        /// <summary>
+        /// Tells if the exclusions leave at least one input of the device to offer.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasOfferedInput()
+        {
+            //Without exclusions the reference alone decides.
+            if (GetExcludedInputs().Count == 0)
+            {
+                return true;
+            }
+
+            var offeredInputs = GetOfferedInputs();
+            var inputValue = InputReference.Value as BOSCommon.ValueTypes.BOSEnum;
+            if (inputValue == null)
+            {
+                return false;
+            }
+            foreach (var statusVal in inputValue.StatusValues)
+            {
+                if (offeredInputs.Contains(statusVal.Text, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
